The paired rhythm button follows "the current target" through shared fields: the latest pressed target, its scoring child and the latest score. The one-second finish step then guesses which target finished by checking which pressed flags are set. Each target's logic is also written out twice, once per target. This is fragile. When the show ends after only one target was pressed, the finish step marks the missed target as done and leaves the pressed one pending. Each press should carry its own target through scoring, effects and completion. Signals, scores and their order must stay exactly as they are.

Today a press on either target runs through Button1Down or Button2Down. Each of those is a near-copy of the other. They differ only in which flags they read and which objects they touch. Both write the pressed target into mCurClickButton and its "Image - Button - BG" child into mBtnScoreObj, then call onButtonPress. onButtonPress scores from mBtnScoreObj into the shared mOnceScore and starts showClickEffects. That coroutine and showTrailingBoom pick the per-target rating marks and particles by comparing mCurClickButton against mDanceButton1. Each branch then repeats the same calls with index 0 or 1.

The delicate part is the end of showClickEffects. After the one-second wait, mCurClickButton may already point at the other target. So the code infers which target finished. If both pressed flags (isButton1Clicked and isButton2Clicked) are set, it marks the target that is not current as done. Otherwise it marks the current one as done. In plain play this works out, because a later press always belongs to the other target. But the inference rests on a guess about timing rather than on knowing which press this coroutine belongs to.

The guess breaks when onButtonShowEnd forces a pressed flag. Suppose target 1 is pressed at 0 s with a background scale of 0.5. That gives 50 and the perfect mark. Suppose the show then ends at 0.5 s with target 2 untouched. onButtonShowEnd sets isButton2Clicked to score the miss, dispatches a zero score, plays mScoreMiss[1] and starts showMissEffect. At 1 s target 1's coroutine sees both pressed flags set while mCurClickButton is target 1. It therefore clears target 2's pressed flag and sets button2Clicked, so the missed target is recorded as done. Target 1, the one that was really pressed, stays pending. showMissEffect destroys the object at 1.5 s, so the wrong bookkeeping has no visible effect today. Still, the state is wrong, and any later change that reads these flags would inherit the error.

The cleaner model is to make the target index the thing each press carries. Button1Down and Button2Down become thin wrappers that pass 0 or 1 into one shared handler. That handler passes the index to onButtonPress, which passes it to showClickEffects, which passes it on to showTrailingBoom. Every per-target choice becomes an array lookup: mScorePerfect[pIndex], mScoreMiss[pIndex], mTralling[pIndex], mBoom[pIndex]. These arrays are already laid out as index 0 for the first target and index 1 for the second, and the scene setup fills each of them with two entries. So no new assumption enters.

The four loose flags become two two-element arrays, one for pressed and one for done, indexed the same way. Two small lookups map an index to mDanceButton1 or mDanceButton2 and to mButton1Obj or mButton2Obj. A third lookup answers "pressed or done". That test appears in all three branch conditions of onButtonShowEnd. With these in place, the finish step in showClickEffects no longer needs to guess. It clears its own index's pressed flag, sets its own done flag, and destroys the object when both done flags are set.

For the same partial-miss example, the new code does the following. At 1 s target 1 becomes done and target 2 stays pressed, which is what onButtonShowEnd set. Nothing is destroyed, since only one done flag is set. showMissEffect still destroys the object at 1.5 s. The outcome a player sees is the same, and the state now matches what happened.

I drop mCurClickButton and mBtnScoreObj. They exist only to pass the pressed target and its scoring child from the press handler into the coroutines, and the index now does that job. The scoring child becomes a local in onButtonPress. I keep the FindChild lookup ahead of the click sound so the order of work in a press stays as it was. I keep mOnceScore. onButtonShowEnd still dispatches it as zero, and onButtonPress still stores the latest score in it. The coroutines now read the score passed to them rather than the field, so the comment on the field changes to say that effects use their own copy.

In onButtonShowEnd I fold the two mirror branches, "only the first handled" and "only the second handled", into one helper that takes the index of the target to miss. That helper keeps the original order exactly: set the pressed flag, dispatch a zero score, block raycasts, hide that target's images, hide the flash, show and play the miss mark, dispatch GymMissSignal. showMissEffect starts right after, as before.

I deliberately leave the "neither handled" branch as its own block, changing only the flag names. Routing it through the helper twice would change the signal order from score, score, miss, miss to score, miss, score, miss. It would also hide only the targets' images rather than every Image under the object, as the branch does today. Listeners in the game probably count these signals, so I keep their order untouched.

In showClickEffects the four score branches each duplicate the SetActive and Play calls for two targets. I collapse them into choosing one rating mark by score and index, then showing and playing it once. GymClickPerfectSignal is still dispatched only for 50, and it still comes after the mark is shown and played. A score that matches no band leaves the mark null and shows nothing, which matches the old chain of else-ifs with no final else. The particle loop keeps excluding all four trail and burst systems. showTrailingBoom keeps its 0.5 s tween, the stop and play order, and the delayed GymShowSendScoreSignal carrying the press's own score.

Another option the code suggests is to keep mCurClickButton and only capture it into a local at the start of showClickEffects. That would fix the finish-step guess, but it keeps the duplicated per-target branches and the shared scoring-child field. It also leaves the miss branches in onButtonShowEnd as mirror copies. Passing the index fixes all of these with one idea and removes every place where index 0 and 1 are spelled out twice.

Callers are unaffected. The scene setup assigns the public arrays and button objects by their current names. The scene manager calls setButtonPosition and SetAnimSpeed, and neither method changes. The new arrays are initialised in their field declarations, so a component created through AddComponent gets them too. Button1Down and Button2Down keep their names and signatures, because Init wires them to the event listener.

For a second example, press target 2 with a background scale of 0.25. The old code scores 45 through mBtnScoreObj, shows mScoreCool[1] because mCurClickButton is mDanceButton2, and runs mTralling[1] and mBoom[1]. The new code computes the same 45, passes index 1, and shows mScoreCool[1] and the same particles. GymClickButtonSignal still fires at once with 45 and the press position, and GymShowSendScoreSignal(45) follows after 0.5 s.

Tests should pin down several cases. Two staggered presses must each show the mark for their own index, dispatch their own delayed score, and destroy the object only after the second press finishes. A partial miss must leave the pressed target done and the missed target pressed, with exactly one zero score and one miss signal. A full miss must keep the score, score, miss, miss signal order. A non-clickable pair must still send two zero scores and no miss signals.

@@ -39,7 +39,8 @@
     private bool isClicked = false;
     private bool mIsCanClick = false;
     /// <summary>
-    /// Score of the most recent press. Both targets share it, so a second press overwrites it.
+    /// Score of the most recent press or miss. Press effects get their own copy of the score, so a
+    /// later press overwriting this field does not change them.
     /// </summary>
     private int mOnceScore = 0;
 
@@ -67,29 +68,18 @@
     private GameObject mDanceButton1;
     [SerializeField]
     private GameObject mDanceButton2;
-    /// <summary>
-    /// Target of the latest press. showClickEffects and showTrailingBoom read it before their first
-    /// yield, so each press uses its own target even if the other target is pressed later.
-    /// </summary>
-    private GameObject mCurClickButton;
     [SerializeField]
     private GameObject mFlash;
-    /// <summary>
-    /// Background child of the pressed target; its x scale gives the score.
-    /// </summary>
-    private GameObject mBtnScoreObj;
-
-    /// <summary>
-    /// Pressed flags, set when a target is pressed and cleared when its effects finish a second
-    /// later.
-    /// </summary>
-    private bool isButton1Clicked;
-    private bool isButton2Clicked;
-    /// <summary>
-    /// Done flags. When both are set the object is destroyed.
-    /// </summary>
-    private bool button1Clicked = false;
-    private bool button2Clicked = false;
+
+    /// <summary>
+    /// Pressed flags by target index, set when a target is pressed and cleared when that target's
+    /// effects finish a second later.
+    /// </summary>
+    private bool[] mIsButtonPressed = new bool[2];
+    /// <summary>
+    /// Done flags by target index. When both are set the object is destroyed.
+    /// </summary>
+    private bool[] mIsButtonDone = new bool[2];
     /// <summary>
     /// Set when the show ends after both targets are handled. From then on neither target accepts a
     /// press.
@@ -178,10 +168,12 @@
         {
             // A target counts as handled if its pressed or done flag is set. If neither target is
             // handled, both score zero, all images and the flash hide, and each miss effect plays.
-            if (!(isButton1Clicked || button1Clicked) && !(isButton2Clicked || button2Clicked))
+            bool tHandled1 = isButtonHandled(0);
+            bool tHandled2 = isButtonHandled(1);
+            if (!tHandled1 && !tHandled2)
             {
-                isButton1Clicked = true;
-                isButton2Clicked = true;
+                mIsButtonPressed[0] = true;
+                mIsButtonPressed[1] = true;
                 mOnceScore = 0;
                 TallenorSignals.GymShowSendScoreSignal.Dispatch(mOnceScore);
                 TallenorSignals.GymShowSendScoreSignal.Dispatch(mOnceScore);
@@ -205,46 +197,11 @@
                 }
                 StartCoroutine(showMissEffect());
             }
-            else if ((isButton1Clicked || button1Clicked) && !(isButton2Clicked || button2Clicked))
+            else if (tHandled1 != tHandled2)
             {
-                // Only the first target was handled, so only the second is scored zero and hidden.
-                // The first target keeps its own effects.
-                isButton2Clicked = true;
-                mOnceScore = 0;
-                TallenorSignals.GymShowSendScoreSignal.Dispatch(mOnceScore);
-
-                mButton2Obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-                Image[] tSprites = mDanceButton2.transform.GetComponentsInChildren<Image>();
-                foreach (Image tSprite in tSprites)
-                {
-                    tSprite.enabled = false;
-                }
-                mFlash.SetActive(false);
-                mScoreMiss[1].SetActive(true);
-                mScoreMiss[1].GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
-                TallenorSignals.GymMissSignal.Dispatch();
-                StartCoroutine(showMissEffect());
-            }
-            else if (!(isButton1Clicked || button1Clicked) && (isButton2Clicked || button2Clicked))
-            {
-                // Mirror case: only the second target was handled, so the first target takes the
-                // miss.
-                isButton1Clicked = true;
-                mOnceScore = 0;
-                TallenorSignals.GymShowSendScoreSignal.Dispatch(mOnceScore);
-
-                mButton1Obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
-
-                Image[] tSprites = mDanceButton1.transform.GetComponentsInChildren<Image>();
-                foreach (Image tSprite in tSprites)
-                {
-                    tSprite.enabled = false;
-                }
-                mFlash.SetActive(false);
-                mScoreMiss[0].SetActive(true);
-                mScoreMiss[0].GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
-                TallenorSignals.GymMissSignal.Dispatch();
+                // Only one target was handled, so only the other is scored zero and hidden. The
+                // handled target keeps its own effects.
+                missButton(tHandled1 ? 1 : 0);
                 StartCoroutine(showMissEffect());
             }
             else
@@ -256,6 +213,30 @@
         }
     }
 
+    /// <summary>
+    /// Scores the target at pIndex as a miss: one zero score, its images and the flash hide, its
+    /// miss effect plays and one miss signal is sent. The target is marked pressed, so it ignores
+    /// later presses.
+    /// </summary>
+    private void missButton(int pIndex)
+    {
+        mIsButtonPressed[pIndex] = true;
+        mOnceScore = 0;
+        TallenorSignals.GymShowSendScoreSignal.Dispatch(mOnceScore);
+
+        getButtonObj(pIndex).GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+        Image[] tSprites = getDanceButton(pIndex).transform.GetComponentsInChildren<Image>();
+        foreach (Image tSprite in tSprites)
+        {
+            tSprite.enabled = false;
+        }
+        mFlash.SetActive(false);
+        mScoreMiss[pIndex].SetActive(true);
+        mScoreMiss[pIndex].GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
+        TallenorSignals.GymMissSignal.Dispatch();
+    }
+
     IEnumerator showMissEffect()
     {
         // Destroying the object here also ends any click coroutine still running on it.
@@ -265,17 +246,27 @@
 
     private void Button1Down(GameObject pObj)
     {
+        onButtonDown(0, pObj);
+    }
+
+    private void Button2Down(GameObject pObj)
+    {
+        onButtonDown(1, pObj);
+    }
+
+    private void onButtonDown(int pIndex, GameObject pObj)
+    {
         if (!mIsCanClick)
         {
             return;
         }
         // A target that is already done, already pressed, or past the end of the show ignores the
         // press.
-        if (button1Clicked)
+        if (mIsButtonDone[pIndex])
         {
             return;
         }
-        if (isButton1Clicked)
+        if (mIsButtonPressed[pIndex])
         {
             return;
         }
@@ -284,64 +275,54 @@
             return;
         }
         // Blocks raycasts first, so repeated presses on the same target are dropped.
-        mButton1Obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        isButton1Clicked = true;
-        mCurClickButton = mDanceButton1;
-        // The scoring child is looked up by this exact name under the pressed target.
-        mBtnScoreObj = mDanceButton1.transform.FindChild("Image - Button - BG").gameObject;
-        onButtonPress(pObj.transform.position);
-    }
-
-    private void Button2Down(GameObject pObj)
-    {
-        if (!mIsCanClick)
-        {
-            return;
-        }
-        if (button2Clicked)
-        {
-            return;
-        }
-        if (isButton2Clicked)
-        {
-            return;
-        }
-        if (mDanceEffectOver)
-        {
-            return;
-        }
-        mButton2Obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        isButton2Clicked = true;
-        mCurClickButton = mDanceButton2;
-        mBtnScoreObj = mDanceButton2.transform.FindChild("Image - Button - BG").gameObject;
-        onButtonPress(pObj.transform.position);
-    }
-
-
-    private void onButtonPress(Vector3 pos)
-    {
+        getButtonObj(pIndex).GetComponent<CanvasGroup>().blocksRaycasts = false;
+        mIsButtonPressed[pIndex] = true;
+        onButtonPress(pIndex, pObj.transform.position);
+    }
+
+    private GameObject getDanceButton(int pIndex)
+    {
+        return pIndex == 0 ? mDanceButton1 : mDanceButton2;
+    }
+
+    private GameObject getButtonObj(int pIndex)
+    {
+        return pIndex == 0 ? mButton1Obj : mButton2Obj;
+    }
+
+    private bool isButtonHandled(int pIndex)
+    {
+        return mIsButtonPressed[pIndex] || mIsButtonDone[pIndex];
+    }
+
+    private void onButtonPress(int pIndex, Vector3 pos)
+    {
+        // The scoring child is looked up by this exact name under the pressed target; its x scale
+        // gives the score.
+        GameObject tBtnScoreObj = getDanceButton(pIndex).transform.FindChild("Image - Button - BG").gameObject;
         soundManager.PlaySound(CustomSoundMapping.Map.GymButtonClick, SoundLayer.Main, false);
         // Same bands as the single button, with lower values: 1 or more gives 40, 0.7 up to 1
         // gives 45, 0.3 up to 0.7 gives 50, 0.2 up to 0.3 gives 45, 0 up to 0.2 gives 40, and
         // negative gives 0. Here exactly 0.3 falls in the top band. For example, scale 0.25 gives
         // 45.
-        if (mBtnScoreObj.transform.localScale.x >= 1)
+        float tScale = tBtnScoreObj.transform.localScale.x;
+        if (tScale >= 1)
         {
             mOnceScore = 40;
         }
-        else if (mBtnScoreObj.transform.localScale.x >= 0.7f)
+        else if (tScale >= 0.7f)
         {
             mOnceScore = 45;
         }
-        else if (mBtnScoreObj.transform.localScale.x >= 0.3f)
+        else if (tScale >= 0.3f)
         {
             mOnceScore = 50;
         }
-        else if (mBtnScoreObj.transform.localScale.x >= 0.2f)
+        else if (tScale >= 0.2f)
         {
             mOnceScore = 45;
         }
-        else if (mBtnScoreObj.transform.localScale.x >= 0)
+        else if (tScale >= 0)
         {
             mOnceScore = 40;
         }
@@ -349,80 +330,53 @@
         {
             mOnceScore = 0;
         }
-        StartCoroutine(showClickEffects(mOnceScore));
+        StartCoroutine(showClickEffects(pIndex, mOnceScore));
         // Dispatched at once. The matching GymShowSendScoreSignal follows 0.5 s later from
         // showTrailingBoom.
         TallenorSignals.GymClickButtonSignal.Dispatch(mOnceScore, pos);
 
     }
 
-    IEnumerator showClickEffects(int pScore)
+    IEnumerator showClickEffects(int pIndex, int pScore)
     {
         // Only the pressed target's images hide; the other target stays visible for its own press.
         // The flash hides on the first press.
-        Image[] tSprites = mCurClickButton.transform.GetComponentsInChildren<Image>();
+        GameObject tButton = getDanceButton(pIndex);
+        Image[] tSprites = tButton.transform.GetComponentsInChildren<Image>();
         foreach (Image tSprite in tSprites)
         {
             tSprite.enabled = false;
         }
         mFlash.SetActive(false);
-        // mOnceScore is read before the first yield, so it matches this press. A score of 50 shows
-        // the perfect effect.
-        if (mOnceScore == 50)
-        {
-            if (mCurClickButton == mDanceButton1)
-            {
-                mScorePerfect[0].SetActive(true);
-                mScorePerfect[0].GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
-                TallenorSignals.GymClickPerfectSignal.Dispatch();
-            }
-            else
-            {
-                mScorePerfect[1].SetActive(true);
-                mScorePerfect[1].GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
-                TallenorSignals.GymClickPerfectSignal.Dispatch();
-            }
-        }
-        else if (mOnceScore == 45)
-        {
-            if (mCurClickButton == mDanceButton1)
-            {
-                mScoreCool[0].SetActive(true);
-                mScoreCool[0].GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
-            }
-            else
-            {
-                mScoreCool[1].SetActive(true);
-                mScoreCool[1].GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
-            }
-        }
-        else if (mOnceScore == 40)
-        {
-            if (mCurClickButton == mDanceButton1)
-            {
-                mScoreGood[0].SetActive(true);
-                mScoreGood[0].GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
-            }
-            else
-            {
-                mScoreGood[1].SetActive(true);
-                mScoreGood[1].GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
-            }
-        }
-        else if (mOnceScore == 0)
-        {
-            if (mCurClickButton == mDanceButton1)
-            {
-                mScoreMiss[0].SetActive(true);
-                mScoreMiss[0].GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
-            }
-            else
-            {
-                mScoreMiss[1].SetActive(true);
-                mScoreMiss[1].GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
-            }
-        }
-        ParticleSystem[] tParticles = mCurClickButton.transform.GetComponentsInChildren<ParticleSystem>();
+        // pScore is this press's own score, and pIndex picks this target's rating mark. A score of
+        // 50 shows the perfect effect.
+        GameObject tScoreMark = null;
+        if (pScore == 50)
+        {
+            tScoreMark = mScorePerfect[pIndex];
+        }
+        else if (pScore == 45)
+        {
+            tScoreMark = mScoreCool[pIndex];
+        }
+        else if (pScore == 40)
+        {
+            tScoreMark = mScoreGood[pIndex];
+        }
+        else if (pScore == 0)
+        {
+            tScoreMark = mScoreMiss[pIndex];
+        }
+        if (tScoreMark != null)
+        {
+            tScoreMark.SetActive(true);
+            tScoreMark.GetComponent<Animation>().Play("GYMDance_UI_Cool_Effect");
+        }
+        if (pScore == 50)
+        {
+            TallenorSignals.GymClickPerfectSignal.Dispatch();
+        }
+        ParticleSystem[] tParticles = tButton.transform.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem tParticle in tParticles)
         {
             // The trail and burst particles of both targets are skipped here, because
@@ -432,74 +386,31 @@
                 tParticle.Play();
             }
         }
-        StartCoroutine(showTrailingBoom(pScore));
+        StartCoroutine(showTrailingBoom(pIndex, pScore));
         yield return new WaitForSeconds(1.0f);
-        // By now mCurClickButton may point to the other target if that one was pressed during the
-        // wait. If both pressed flags are set, the target that isn't current, which is the earlier
-        // press, is moved to done. Example: target 1 is pressed at 0 s and target 2 at 0.3 s. At 1
-        // s the current target is 2, so target 1 becomes done; at 1.3 s only target 2 is still
-        // pressed, so the else branch moves it.
-        if (isButton1Clicked && isButton2Clicked)
-        {
-            if (mCurClickButton == mDanceButton1)
-            {
-                isButton2Clicked = false;
-                button2Clicked = true;
-            }
-            else
-            {
-                isButton1Clicked = false;
-                button1Clicked = true;
-            }
-        }
-        else
-        {
-            if (mCurClickButton == mDanceButton1)
-            {
-                isButton1Clicked = false;
-                button1Clicked = true;
-            }
-            else
-            {
-                isButton2Clicked = false;
-                button2Clicked = true;
-            }
-        }
+        // Each press finishes only its own target, whatever the other target did during the wait.
+        // Example: target 1 is pressed at 0 s and target 2 at 0.3 s. Target 1 becomes done at 1 s
+        // and target 2 at 1.3 s.
+        mIsButtonPressed[pIndex] = false;
+        mIsButtonDone[pIndex] = true;
         // The object is destroyed only when both targets are done.
-        if (button1Clicked && button2Clicked)
+        if (mIsButtonDone[0] && mIsButtonDone[1])
         {
             Destroy(gameObject);
         }
     }
 
     //拖尾动画和爆炸特效
-    IEnumerator showTrailingBoom(int pScore)
-    {
-        // The branch is chosen before the first yield, so a later press cannot redirect these
-        // particles.
-        if (mCurClickButton == mDanceButton1)
-        {
-            // tralling
-            mTralling[0].Play(); LeanTween.move(mTralling[0].gameObject, mScoreWorldPos, 0.5f);
-            LeanTween.move(mBoom[0].gameObject, mScoreWorldPos, 0.5f);
-            yield return new WaitForSeconds(0.5f);
-            mTralling[0].Stop();
-
-            mBoom[0].Play();
-            TallenorSignals.GymShowSendScoreSignal.Dispatch(pScore);
-        }
-        else
-        {
-            // tralling
-            mTralling[1].Play();
-            LeanTween.move(mTralling[1].gameObject, mScoreWorldPos, 0.5f);
-
-            LeanTween.move(mBoom[1].gameObject, mScoreWorldPos, 0.5f);
-
-            yield return new WaitForSeconds(0.5f);
-            mTralling[1].Stop();
-            mBoom[1].Play();
-            TallenorSignals.GymShowSendScoreSignal.Dispatch(pScore);
-        }
+    IEnumerator showTrailingBoom(int pIndex, int pScore)
+    {
+        // pIndex belongs to this press, so a later press cannot redirect these particles.
+        // tralling
+        mTralling[pIndex].Play();
+        LeanTween.move(mTralling[pIndex].gameObject, mScoreWorldPos, 0.5f);
+        LeanTween.move(mBoom[pIndex].gameObject, mScoreWorldPos, 0.5f);
+        yield return new WaitForSeconds(0.5f);
+        mTralling[pIndex].Stop();
+        mBoom[pIndex].Play();
+        TallenorSignals.GymShowSendScoreSignal.Dispatch(pScore);
     }
 }
